A widget placement can be filled from name/value pairs only one pair at a time, and a name that matches no property is dropped with no sign to the caller. A misspelt or outdated name therefore leaves a property unset, and nobody can tell. We want to hand a widget item a whole set of pairs in one call and get back the names it did not recognise, in the order they came. Setting a single property must keep working exactly as it does now, and the serialized form of the item must not change.

SetProperty takes one name and one value, compares the name with each known lowercase name ignoring case, and assigns the value on a match. When nothing matches, the chain simply ends after the pageversionid branch and the method returns void. Its own comment says that unrecognised names are ignored without error. That is a reasonable default for a tolerant loader, but it means the one piece of code that knows whether a name was understood throws that knowledge away.

The item is plainly meant to be filled from pairs, since the comment at the top says so, and the cache XML code writes attributes under these same property names, so named values are a natural form for this data. Anyone with a collection of pairs has to write the loop themselves, and to find dropped names they would also have to keep a second copy of the fifteen names. That copy would go stale as soon as a property is added here.

The most direct answer would be to make SetProperty itself return a bool. I decide against it: changing the return type breaks assemblies already compiled against the void method, and it breaks any place that passes the method as an Action of two strings. So SetProperty keeps its signature, the matching moves into a private AssignProperty that reports success, and a new public SetProperties loops over the pairs and collects the failures. Both public methods then share one list of names. A static table of names inside SetProperties would be the other option, but it would duplicate the chain and could drift from it.

The title test needs care. Today it is a separate if, and after a title match the chain below is still evaluated, harmlessly, because none of its names can match. Once the chain ends in an else that returns false, that fall-through would make a correctly assigned Title look unrecognised. The title branch therefore has to return true straight after the assignment. The comment above it describes the old fall-through and would become false, so it has to be rewritten. The comment on the rest of the chain still holds.

Take the pairs Title with "News", Colour with "red" and pageid with "12". Under the present code a caller makes three calls; Title becomes "News", PageId becomes "12", and the Colour pair vanishes without trace. With SetProperties, one call leaves the same two properties set and returns a list holding just "Colour". Calling SetProperty with Colour and "red" still changes nothing and raises nothing. If I left out the early return for title, the same input would wrongly return both "Title" and "Colour", which is why that case deserves its own check.

Some behaviour of the bulk call should be stated in its documentation. Pairs are applied in sequence, so when two names match the same property, the later value wins. An unrecognised name is reported with the spelling it was given, once for every time it occurs. A null name still throws because Equals is called on it, and pairs before it have by then been assigned. I keep that rather than reporting null as unrecognised, so that the two public methods agree on what a null name means. When every name matches, the result is an empty list, never null.

Taking IEnumerable of KeyValuePair lets a caller pass a dictionary or an ordered list without conversion, and it needs only System.Collections.Generic. No field or property is added, so neither the data contract nor runtime serialization gets a new member. The comparison rules stay as they are too; this work is about reporting, not about which names match.

Tests should pin down that a mixed set assigns the known names and returns the unknown ones in order, that Title alone gives an empty list, and that PageVersionId, the last branch, does as well. A repeated known name should end with its last value. One test on SetProperty with an unknown name should confirm that it still leaves the item untouched and throws nothing.

@@ -2,9 +2,11 @@
  * Holds one widget placement on a page as fifteen string data members that can go through
  * data-contract or runtime serialization. SetProperty fills the object from name/value pairs: each
  * name is matched case-insensitively against the lowercase form of a property name, and the value
- * is assigned to that property.
+ * is assigned to that property. SetProperties does the same for a whole set of pairs and returns
+ * the names that match no property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Zenlatro.Interchange.Core.Entities.Connector
@@ -50,16 +52,44 @@
         /// Names are compared with the current culture ignoring case, so "PageId", "PAGEID" and
         /// "pageid" all set PageId. Each of the fifteen members has a matching name. Unrecognised
         /// names are ignored without error, and a null propertyName throws because Equals is called
-        /// on it.
+        /// on it. Use SetProperties to learn which names were not recognised.
         /// </summary>
         public void SetProperty(string propertyName, string propertyValue)
         {
-            // Title is tested by a separate if rather than the else-if chain. After a title match
-            // the chain below is still evaluated, but none of its names can match, so only Title
-            // changes.
+            this.AssignProperty(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Assigns each pair in turn, matching names as SetProperty does, so a later pair for the
+        /// same property wins. Returns the names that match no property, as given and in the order
+        /// they came; the list is empty when every name is recognised. A null name throws, and the
+        /// pairs before it stay assigned.
+        /// </summary>
+        public IList<string> SetProperties(IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var unrecognisedNames = new List<string>();
+            foreach (var property in properties)
+            {
+                if (!this.AssignProperty(property.Key, property.Value))
+                {
+                    unrecognisedNames.Add(property.Key);
+                }
+            }
+            return unrecognisedNames;
+        }
+
+        /// <summary>
+        /// Assigns the value to the property with the given name. Returns false, changing nothing,
+        /// when no property has that name.
+        /// </summary>
+        private bool AssignProperty(string propertyName, string propertyValue)
+        {
+            // Title is tested by a separate if rather than the else-if chain. A title match returns
+            // at once, because the chain below would report the name as unrecognised.
             if (propertyName.Equals("title", StringComparison.CurrentCultureIgnoreCase))
             {
                 this.Title = propertyValue;
+                return true;
             }
             // From here on, only the first matching branch runs, and at most one property is
             // assigned.
@@ -121,6 +151,11 @@
             {
                 this.PageVersionId = propertyValue;
             }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
